Reading part of the intermediate format fails with a null reference when the first element to close comes before any element that has a handler, for example when the part opens with an empty element from a foreign namespace. Such elements are meant to be passed over, so reading should carry on to the elements that follow. The event given to a handler is also overwritten by every later handled start element; each handled start should get an event whose values stay its own. Existing handlers must keep working unchanged.

The read loop makes a single XMLEvent before it starts and gives it only an iterator. Its attrs and context are filled in later, inside the branch of the start case that runs when a handler was found. The end case, however, does not use the local context to find the node to test; it goes through ev.context.peek(). So the end case depends on a handled start having already run, and nothing in the loop guarantees that.

The failure needs a particular order of nodes. Take a part whose first element is an empty foreign element called note, followed by an element that does have a handler. The start of note finds no handler, so it takes the other branch and ev.context stays null. The end of note then evaluates ev.context.peek() on that null and throws a NullReferenceException, so the handled element behind it is never read. If note instead wraps a handled element, the inner start sets ev.context before any end arrives and the same read goes through. That dependence on order makes the fault easy to miss.

The cause is that one object serves two purposes. It is the argument for a handler's OnStart, and it has also become the place where the loop looks for its own context. The loop already has that context in a local variable, the one it assigns current_itr on just before. Peeking at the local variable is correct for every order of nodes, because it exists before the first read. For the note example, the end now peeks at the real context and asks finished about the node on top, as it does for any other end.

The smallest repair would be to set ev.context once, next to ev.iterator. That removes the exception but leaves the second half of the weakness, which the class comment itself admits: the object is reused, so a handler that holds on to it sees later values. With two handled starts carrying master-name values of first and second, a handler that stores the event from the first one later reads second from its attrs. I prefer to end the sharing, since both problems come from the event living longer than the element it describes.

So each handled start gets an event of its own, built completely before OnStart is called: iterator, context and attrs together. In the same example the stored event keeps the map it was given and still answers first, as long as the iterator hands out a separate map per element, which is something to check in the iterators. The rule that an element without attributes yields an empty map rather than null has to move along with the construction, because handlers read attributes straight from the event, as in evnt.attrs.get("master-name").

Compatibility is mostly a matter of leaving XMLEvent's shape alone. FlowReader creates one with new XMLEvent(), so the class must not acquire a constructor with required arguments, and the three fields stay assignable. RootEventHandler calls setFinished on ev.iterator; the new event refers to the same iterator as the loop, so that call still reaches the object being read. The price is one small allocation per handled start, next to attribute maps that are already being created.

One difference deserves a thought. If some handler assigned a different context to the event, the end case would currently peek at that one, while it will now always use the context of the read. Doing so would probably be a mistake in the handler, but a search for assignments to the event's context is worthwhile. The finished overrides should also be checked for casts, since they can now be asked about the node of an unhandled element before any handled one has been seen.

A test should read a part that begins with an empty foreign element followed by a handled one, and assert that no exception occurs and that the handler runs once. A second should keep the events from two handled starts and assert that they are distinct objects with their own attributes. A third should give a handler an element without attributes and assert an empty, non-null map, so that this guarantee survives the move.

@@ -21,8 +21,9 @@
 namespace ibex4.reading
 {
     /// <summary>
-    /// One instance is reused for every start element, so attrs and context are overwritten each
-    /// time, and a handler that keeps the event object itself sees later values.
+    /// Describes one start element to its handler. Each handled start element gets its own
+    /// instance, so the fields of an event that a handler keeps are not overwritten by later
+    /// elements.
     /// </summary>
     internal class XMLEvent
     {
@@ -58,6 +59,25 @@
         }
 
         /// <summary>
+        /// Builds the event for the start element the iterator is on. A new one is made each time,
+        /// complete before the handler receives it.
+        /// </summary>
+        private static XMLEvent createStartEvent(IFIterator iterator, XMLContext context)
+        {
+            XMLEvent ev = new XMLEvent();
+            ev.iterator = iterator;
+            ev.context = context;
+            ev.attrs = iterator.getAttributes();
+            // Handlers always receive a map, which is empty when the element has no attributes.
+            if (ev.attrs == null)
+            {
+                ev.attrs = new ExtendedMap<string, string>();
+            }
+
+            return ev;
+        }
+
+        /// <summary>
         /// The document is cast to FODocument_Implementation so handlers can reach it through the
         /// context; a null iterator means there is nothing to read.
         /// </summary>
@@ -76,8 +96,6 @@
             }
             context.current_itr = iterator;
 
-            XMLEvent ev = new XMLEvent();
-            ev.iterator = iterator;
             bool done = false;
             string namespace_uri = null;
             while (!done && iterator.read())
@@ -103,16 +121,7 @@
                         {
                             if (handler != null)
                             {
-                                ev.attrs = iterator.getAttributes();
-                                // Handlers always receive a map, which is empty when the element
-                                // has no attributes.
-                                if (ev.attrs == null)
-                                {
-                                    ev.attrs = new ExtendedMap<string, string>();
-                                }
-
-                                ev.context = context;
-                                handler.OnStart(rc, ev);
+                                handler.OnStart(rc, createStartEvent(iterator, context));
                             }
                             else
                             {
@@ -133,7 +142,9 @@
 
                     case ENodeType.end_element:
                         {
-                            ObjectWithAttributes o = ev.context.peek();
+                            // The context of this read is used directly, because an element can
+                            // end before any start element has had a handler.
+                            ObjectWithAttributes o = context.peek();
                             if (finished(o))
                             {
                                 done = true;
